The static factories on QuaveNia cast whatever model or emulation value they receive straight to the internal type and hand it on; the class comment even says no range check happens here. An out-of-range value, such as an integer cast from configuration or sent across the WinRT boundary, reaches ExtensionFactory unchecked. What happens then is decided deep inside. Callers should instead get a clear ArgumentOutOfRangeException that names the offending parameter and value, while every defined value keeps working exactly as today.

Each of the six model-taking factories on QuaveNia is a one-line expression body. It casts its public enum, such as ZaldaNo.Emulation, ZaldaNo.BcrModel, ZaldaNo.DisplayModel or ZaldaNo.MelodySpeakerModel, to an internal counterpart such as EmulationType or BcrModel2, and calls the matching ExtensionFactory method. The summary above them states outright that no range check happens in this class. An enum in .NET is only an integer with names attached, so a caller can write (Emulation)999. A value can also arrive from another projection language. The cast accepts it silently, and whatever ExtensionFactory does with an unknown value becomes the caller's problem. That is probably a default branch or an exception thrown from somewhere unrelated, and nothing tells the caller which argument was wrong.

I want this class, the public entry point, to reject undefined values with a precise ArgumentOutOfRangeException whose ParamName is the public parameter name and whose ActualValue is the value passed. This is the one place that knows both the public enum and the parameter name, so the check belongs here and not in ExtensionFactory. There, the value has already been converted to the internal type and the public parameter name is gone.

The code suggests two ways to do it. One is a switch inside each method, and the other is to compare against the internal enum after the cast. Both repeat logic six times or test the wrong type. Instead I use one private generic helper constrained to struct and System.Enum. It calls System.Enum.IsDefined on the public type and returns the value unchanged, so each expression body stays a single line and only wraps its argument. The constraint needs C# 7.3 or later, which a .NET Standard 2.1 build has. Because the helper is private it does not appear in the WinRT metadata, so the IQuaveNiaStatic surface and all method names and signatures stay as they are.

Now the examples. Today, QuaveNia.CreateCommandBuilder((Emulation)999) becomes ExtensionFactory.CreateCommandBuilder((EmulationType)999), with whatever result that gives. With the check in place it throws ArgumentOutOfRangeException with ParamName "emulation" and ActualValue 999 before ExtensionFactory is reached. QuaveNia.CreateCommandBuilder(Emulation.StarPRNT) passes the check, returns the same value and gets the same builder as before. Every defined value behaves identically. That includes MelodySpeakerModel.FVP10, which still reaches CreateMelodySpeakerConnectParser in the factory and still throws InvalidOperationException there. That is right: the value is defined but not supported, which is a different kind of failure.

One edge case still has to be checked. If any of these public enums is a [Flags] enum, IsDefined would reject combined values that are legitimate today. From their names (emulations and hardware models) they are probably plain enums, but I have to confirm that before relying on IsDefined. GetDescription, GetZaldaNoVersion and the IStringable member take no enum and are untouched. The summary that claims no range check is now false, so I rewrite it to describe the new behaviour.

Tests should cover each of the six factories with an undefined cast value and assert ArgumentOutOfRangeException with the right ParamName. They should also confirm that defined values, including the FVP10 InvalidOperationException case, behave as before.

@@ -22,25 +22,38 @@
 		/// </summary>
 		public QuaveNia() { }
 		/// <summary>
-		/// Each factory casts its argument to the matching internal type before delegating, and no
-		/// range check happens in this class.
+		/// Each factory checks that its argument is a defined member of its enumeration, throwing
+		/// ArgumentOutOfRangeException otherwise, then casts it to the matching internal type
+		/// before delegating.
 		/// </summary>
-		public static ZaldaNo.IPeripheralConnectParser CreateBcrConnectParser([System.Runtime.InteropServices.InAttribute()] ZaldaNo.BcrModel model) => ExtensionFactory.CreateBcrConnectParser((BcrModel2)model);
-		public static ZaldaNo.ICommandBuilder CreateCommandBuilder([System.Runtime.InteropServices.InAttribute()] ZaldaNo.Emulation emulation) => ExtensionFactory.CreateCommandBuilder((EmulationType)emulation);
-		public static ZaldaNo.IDisplayCommandBuilder CreateDisplayCommandBuilder([System.Runtime.InteropServices.InAttribute()] ZaldaNo.DisplayModel model) => ExtensionFactory.CreateDisplayCommandBuilder((DisplayModel2)model);
+		public static ZaldaNo.IPeripheralConnectParser CreateBcrConnectParser([System.Runtime.InteropServices.InAttribute()] ZaldaNo.BcrModel model) => ExtensionFactory.CreateBcrConnectParser((BcrModel2)Checked(model, nameof(model)));
+		public static ZaldaNo.ICommandBuilder CreateCommandBuilder([System.Runtime.InteropServices.InAttribute()] ZaldaNo.Emulation emulation) => ExtensionFactory.CreateCommandBuilder((EmulationType)Checked(emulation, nameof(emulation)));
+		public static ZaldaNo.IDisplayCommandBuilder CreateDisplayCommandBuilder([System.Runtime.InteropServices.InAttribute()] ZaldaNo.DisplayModel model) => ExtensionFactory.CreateDisplayCommandBuilder((DisplayModel2)Checked(model, nameof(model)));
 		/// <summary>
 		/// Display and melody speaker models each feed both a command builder and a connect parser,
 		/// converted the same way.
 		/// </summary>
-		public static ZaldaNo.IPeripheralConnectParser CreateDisplayConnectParser([System.Runtime.InteropServices.InAttribute()] ZaldaNo.DisplayModel model) => ExtensionFactory.CreateDisplayConnectParser((DisplayModel2)model);
-		public static ZaldaNo.IMelodySpeakerCommandBuilder CreateMelodySpeakerCommandBuilder([System.Runtime.InteropServices.InAttribute()] ZaldaNo.MelodySpeakerModel model) => ExtensionFactory.CreateMelodySpeakerCommandBuilder((MelodySpeakerModel2)model);
-		public static ZaldaNo.IPeripheralConnectParser CreateMelodySpeakerConnectParser([System.Runtime.InteropServices.InAttribute()] ZaldaNo.MelodySpeakerModel model) => ExtensionFactory.CreateMelodySpeakerConnectParser((MelodySpeakerModel2)model);
+		public static ZaldaNo.IPeripheralConnectParser CreateDisplayConnectParser([System.Runtime.InteropServices.InAttribute()] ZaldaNo.DisplayModel model) => ExtensionFactory.CreateDisplayConnectParser((DisplayModel2)Checked(model, nameof(model)));
+		public static ZaldaNo.IMelodySpeakerCommandBuilder CreateMelodySpeakerCommandBuilder([System.Runtime.InteropServices.InAttribute()] ZaldaNo.MelodySpeakerModel model) => ExtensionFactory.CreateMelodySpeakerCommandBuilder((MelodySpeakerModel2)Checked(model, nameof(model)));
+		public static ZaldaNo.IPeripheralConnectParser CreateMelodySpeakerConnectParser([System.Runtime.InteropServices.InAttribute()] ZaldaNo.MelodySpeakerModel model) => ExtensionFactory.CreateMelodySpeakerConnectParser((MelodySpeakerModel2)Checked(model, nameof(model)));
 		/// <summary>
 		/// GetDescription and GetZaldaNoVersion are static and take no arguments.
 		/// </summary>
 		public static string GetDescription() => ExtensionFactory.GetDescription();
 		public static string GetZaldaNoVersion() => ExtensionFactory.GetZaldaNoVersion();
 		/// <summary>
+		/// Returns the value unchanged when it is a defined member of its enumeration, so the
+		/// factories above can reject out-of-range casts before they reach ExtensionFactory.
+		/// </summary>
+		private static T Checked<T>(T value, string paramName) where T : struct, System.Enum
+		{
+			if (!System.Enum.IsDefined(typeof(T), value))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, "The value is not a defined member of " + typeof(T).Name + ".");
+			}
+			return value;
+		}
+		/// <summary>
 		/// The explicit IStringable member forwards to the class's own ToString.
 		/// </summary>
 		string Windows.Foundation.IStringable.ToString() => ToString();
